How far around the player block visuals stay active, and how chunk pruning behaves, are fixed numbers buried in the world renderer. The sweep keeps visuals within 5 columns and 24 rows, and pruning runs every 3 seconds, cutting chunks 10 rows under the player. Tuning these for a wider camera, a smaller device or a different level layout means editing code. These four values should be settable per scene in the inspector or by code right after the component is added. The defaults must keep today's behaviour, and nonsensical values should be kept in range.

Two coroutines here decide how much of the world exists as live visuals. `hideUnSeeableBlocks` builds `hideImpl`, which for each column offset creates missing visuals and toggles existing ones with two checks: `Mathf.Abs(delX) < 6` and the row distance `< 25`. `waitToPrune` waits `WaitForSeconds(3f)`. Then, outside special mode with the player above row 10, it calls `PruneChunks(Player.PlayerBlock.y - 10, currentGenerator)` and restarts itself. All four numbers are literals. Any tuning means changing code, and the comments have to be kept in step with them by hand.

The component is created with `AddComponent<BWorldRenderer>()`, and `Start` is a coroutine that only reaches the sweep and the prune loop after the cache fill and environment generation. That makes public serialized fields the natural fit. Field initialisers supply the defaults when the component is added from code. A designer can change them in the inspector. A caller can also set them right after `AddComponent`, before `Start` has done any visibility or pruning work. I would rather not turn them into `Start` parameters or a separate settings asset. The file has no such pattern, and a plain MonoBehaviour field is what Unity users expect.

I phrase the range as an inclusive distance: "columns on each side" and "rows above and below". `< 6` is the same as `<= 5` for integers, and `< 25` is the same as `<= 24`. So the checks become `<= columns` and `<= rows`, with defaults 5 and 24. The numbers in the fields then match the numbers the old comment already used. Take a block at column offset 6: it fails today, it fails with the default of 5, and it passes if the setting is 8. A block 24 rows below the player passes both before and after. One 25 rows below fails both before and after.

The window is read once per sweep, outside the lambda, into locals `columns` and `rows`. The lambda captures those, so one sweep uses a single consistent window across all its frames. `updateWorld` restarts the sweep on every pre-move input event, so a change applies from the next move. I clamp both to at least 0 at the read site. A negative value would make every check fail, so even the player's own column would have nothing visible. A window of 0 columns is still meaningful: only the player's own column stays shown. The column sweep itself still walks to the furthest column, because the blocks outside the window are the ones it has to hide.

For pruning, the interval is read at the start of each wait, and the depth is read just after it. Because the loop restarts itself, changes take effect on the following cycle without any extra plumbing. The depth is used in both places where 10 appears today, the `y > 10` guard and the `y - 10` cutoff. That keeps their relationship intact: the cutoff handed to `PruneChunks` stays positive. With the default depth of 10 and the player at y 25, the cutoff is still 15. With a depth of 20 it becomes 5. At y 15 and depth 20 nothing is pruned, because the guard fails.

The interval and depth need floors. A zero or tiny interval would make the coroutine prune almost every frame and restart itself at that rate, which is pure overhead. So I add a private `MinPruneInterval` of half a second and clamp to it. A depth of 0 would pass the player's own row as the cutoff. That probably risks pruning right next to the block the player stands on, depending on how `PruneChunks` treats the boundary, which still has to be checked. A floor of 1 is the conservative choice.

Clamping at the read site protects values set from code. I also add an `OnValidate` that applies the same floors in the inspector. Designers then see the values that will actually be used instead of a silently ignored negative number. It only runs in the editor, so the read-site clamps stay the real guard. The two use the same bounds, so they cannot disagree.

I thought about letting an interval of zero or less switch pruning off. That would be a second feature with its own lifecycle questions, because the coroutine would stop and not come back. Flooring is the smaller, safer behaviour. Callers who only use `Instance` and `BlockParent` see no difference, and nothing about loading order or pool filling changes.

The comments need care. The `waitToPrune` summary hardcodes "Every 3 seconds", "row 10" and "10 rows", so I rewrite it in terms of the settings, with the defaults and the y 25 example kept. The comment above `hideImpl` says "within 5 columns and 24 rows". It now names the settings and their defaults and notes that the window is read once per sweep. The header comment and the sweep-timing example do not depend on these numbers and stay true.

A test should pin down that with default fields a block 5 columns away is activated and one 6 columns away is deactivated. It should check the same for rows 24 and 25. It should also show that raising the column setting before the first move activates the block at 6. For pruning, a test could set a short interval and a larger depth and check that the cutoff passed equals the player's y minus that depth. A negative interval should still wait the minimum rather than spin.

@@ -34,6 +34,35 @@
 	private ChunkGenerator currentGenerator;
 
 	/// <summary>
+	/// Shortest wait allowed between two chunk prunes.
+	/// </summary>
+	private const float MinPruneInterval = 0.5f;
+
+	/// <summary>
+	/// How many columns on each side of the player keep their block visuals active.
+	/// </summary>
+	[Tooltip("Columns on each side of the player whose blocks stay visible.")]
+	public int VisibleColumns = 5;
+
+	/// <summary>
+	/// How many rows above and below the player keep their block visuals active.
+	/// </summary>
+	[Tooltip("Rows above and below the player whose blocks stay visible.")]
+	public int VisibleRows = 24;
+
+	/// <summary>
+	/// Seconds between two chunk prunes.
+	/// </summary>
+	[Tooltip("Seconds between two chunk prunes.")]
+	public float PruneInterval = 3f;
+
+	/// <summary>
+	/// How many rows under the player chunks are kept before they are pruned.
+	/// </summary>
+	[Tooltip("Rows under the player that are kept when pruning chunks.")]
+	public int PruneDepth = 10;
+
+	/// <summary>
 	/// Initializes the <see cref="BWorldRenderer"/> renderer.
 	/// 1. Creates the GameObject that all <see cref="Block"/>s are parented to.
 	/// 2. Fills the prefab cache and generates the current environment with the <see cref="ChunkGenerator"/>.
@@ -146,6 +175,13 @@
 		Instance = null;
 	}
 
+	private void OnValidate() {
+		VisibleColumns = Mathf.Max(0, VisibleColumns);
+		VisibleRows = Mathf.Max(0, VisibleRows);
+		PruneInterval = Mathf.Max(MinPruneInterval, PruneInterval);
+		PruneDepth = Mathf.Max(1, PruneDepth);
+	}
+
 	/// <summary>
 	/// Counts world blocks of type T, either by type test or, with _mustUseBase, by
 	/// isBase&lt;T&gt;.
@@ -158,24 +194,31 @@
 	}
 
 	/// <summary>
-	/// Every 3 seconds, outside special mode with the player above row 10, chunks are pruned below
-	/// 10 rows under the player; at y 25, the cutoff is 15. It then starts itself again.
+	/// Every PruneInterval seconds (3 by default, never under MinPruneInterval), outside special mode
+	/// with the player above row PruneDepth, chunks are pruned below PruneDepth rows under the player;
+	/// with the default depth of 10 and the player at y 25, the cutoff is 15. It then starts itself
+	/// again, so changes to either setting apply from the next cycle.
 	/// </summary>
 	private IEnumerator waitToPrune() {
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Mathf.Max(MinPruneInterval, PruneInterval));
+		int depth = Mathf.Max(1, PruneDepth);
 		if (!World.InSpecial &&
 			Player.PlayerBlock != null &&
-			Player.PlayerBlock.y > 10) {
-			World.Instance.PruneChunks(Player.PlayerBlock.y - 10, currentGenerator);
+			Player.PlayerBlock.y > depth) {
+			World.Instance.PruneChunks(Player.PlayerBlock.y - depth, currentGenerator);
 		}
 		StartCoroutine(waitToPrune());
 	}
 
 	private IEnumerator hideUnSeeableBlocks() {
 		var blocks = World.Instance.Blocks;
-		// For one column offset, this creates missing visuals within 5 columns and 24 rows of the
-		// player. It then sets every existing visual active only when it is inside that range. A
-		// block whose visual comes back null is skipped.
+		// The window is read once per sweep, so a change to VisibleColumns or VisibleRows applies
+		// from the next player move.
+		int columns = Mathf.Max(0, VisibleColumns);
+		int rows = Mathf.Max(0, VisibleRows);
+		// For one column offset, this creates missing visuals within VisibleColumns columns and
+		// VisibleRows rows of the player (5 and 24 by default). It then sets every existing visual
+		// active only when it is inside that range. A block whose visual comes back null is skipped.
 		Action<int> hideImpl = (int delX) => {
 			int x = Player.PlayerBlock.x + delX;
 			if (blocks.ContainsKey(x)) {
@@ -185,8 +228,8 @@
 					if (block == Player.PlayerBlock) {
 						continue;
 					}
-					bool xCheck = Mathf.Abs(delX) < 6;
-					bool yCheck = Mathf.Abs((int)(Player.PlayerBlock.y - block.y)) < 25;
+					bool xCheck = Mathf.Abs(delX) <= columns;
+					bool yCheck = Mathf.Abs((int)(Player.PlayerBlock.y - block.y)) <= rows;
 					if (xCheck && yCheck && block.TransformHandle == null) {
 						GameObject blockVisual = block.CreateVisual();
 						if (blockVisual != null) {
